The wall style component collection can add, insert, remove and swap components, but it cannot reorder them in any useful way. To put a component somewhere else, a caller has to work out a chain of SwapAt calls by hand. There is also no way to arrange components by their Priority value, or to check whether they are already in that order. The collection should be able to move one component to a new position while the others keep their order. It should also be able to sort the components by priority and report whether they are already sorted. Without this, every caller writes the same fragile swap loops.

Today the collection offers only position-level primitives for ordering. SwapAt hands two indices straight to the native swap with no check on the managed side. Insert and the indexer setter go through the native insert, and RemoveAt and Clear go through the native remove. Nothing in the collection understands order as a goal. A caller who wants the component at index 0 to end up at index 2 has to call SwapAt twice, in the right direction, with the right pairs. Getting that wrong scrambles the components in between.

Priority is the other half of the gap. A WallStyleComponent exposes Priority as a read and write property, but setting it only stores a number on the native component. It does not move the component within the style's list. A caller who sets priorities and expects the list to follow them gets a list that is still in its old order, and the collection offers no way to fix it. That mismatch is the awkwardness I want to remove.

I plan to add three public members to the collection. Move(fromIndex, toIndex) relocates one component. SortByPriority() arranges the whole list by ascending Priority value. IsOrderedByPriority() reports whether the list already meets that order. I also need a private PriorityAt helper that reads one component's priority without building a wrapper, plus comments on the Priority setter and on the collection's field summary, so that nobody expects the priority setter to reorder anything.

For Move, the code already suggests two approaches. One is to insert the component again at the target and remove it at the old position, the way the indexer setter replaces an item. The other is to walk it there with adjacent swaps. I am choosing swaps. Insert followed by remove hands ownership of the native component around: the setter calls SetAutoDelete after the insert, and a failure between the two native calls leaves the old item not yet removed, as the setter's own comment admits. An adjacent swap never changes Count and never creates or frees a component. The worst a failure can leave behind is a list that is partly shifted. Swaps also leave every other component's relative order intact, which is exactly what "move" should mean.

The walk is simple. If fromIndex is below toIndex, I swap i with i + 1 and step i up until it reaches toIndex. If fromIndex is above toIndex, I swap i with i - 1 and step down. Only one of the two loops ever runs, and when both indices are equal neither runs. So Move(2, 2) is a no-op that makes no native call beyond the Count read.

Take A B C D with Count 4 as an example. Today, reaching B C A D takes SwapAt(0, 1) followed by SwapAt(1, 2), worked out by hand. With the new member, Move(0, 2) makes exactly those two swaps and gives B C A D. Move(3, 1) on A B C D swaps 3 with 2, then 2 with 1, and gives A D B C.

Unlike SwapAt, Move checks its indices on the managed side. Both must lie in 0 to Count - 1, and each gets its own ArgumentOutOfRangeException named after the parameter. Both checks run before any native swap, so a bad index cannot leave a half-moved list. I am deliberately not adding the same checks to SwapAt. Its comment says neither index is checked there, and changing its exceptions is outside this task. On an empty collection Count is 0, so every call to Move throws.

For sorting, I use an insertion sort built on the same adjacent native swap. It needs no scratch storage and no wrapper objects, and it is stable: two components with equal priority are never swapped, because the loop continues only while the left priority is strictly greater than the right. Stability matters here because the user's existing order among equal priorities is meaningful and should survive a sort. A sort that first read everything into a managed list and then wrote it back by inserts and removes would face the same ownership problems as the insert-then-remove route for Move.

Here is a concrete run of the sort. Suppose the components a b c d carry priorities 30 10 20 10. At i = 1, b moves ahead of a. At i = 2, c moves ahead of a. At i = 3, d moves past a and then past c, and stops behind b because 10 is not greater than 10. The result is b d c a with priorities 10 10 20 30. The first 10 is still the one that started at index 1. Today the same style stays 30 10 20 10 whatever priorities the caller sets.

PriorityAt fetches the native pointer with the same gye call that IndexOf and the indexer use. It then reads the priority with gxk, the same native read that the Priority property uses, passed the component pointer directly. This avoids an RXObject.Create for every comparison. Because an insertion sort compares many times, that saving is worthwhile, and it also keeps the sort from producing a pile of non-owning wrappers. The indexer treats a null native pointer as a valid null result, but a priority read through a null pointer would be a native crash. So the helper throws InvalidOperationException when gye returns null, before anything is dereferenced.

IsOrderedByPriority walks neighbouring pairs and returns false at the first place where the left priority exceeds the right. It returns true otherwise, including for an empty collection and a single component. It uses the same strict comparison as the sort, so calling SortByPriority and then IsOrderedByPriority on an unchanged style always yields true. Equal neighbours count as ordered. For the priorities 30 10 20 10 it returns false at the first pair, and after the sort it returns true.

Count is read once at the start of each new member and kept in a local, as RemoveAt and IndexOf already do. Swaps do not change the count, so the local stays correct throughout, and this avoids the repeated native Count reads that CopyTo makes. Each new member ends with GC.KeepAlive(this) like its neighbours, and Move and SortByPriority take the style pointer once into a local, as IndexOf does.

Nothing else in the collection changes behaviour. Add, Insert, Remove, the indexer, Clear and SwapAt keep their checks and exceptions. WallStyleComponentPosition, which reads Count for its bounds, is unaffected because it never depends on order. The collection is partial, and a second definition of its other members probably exists for another build. None of the new names appear among those members, but that still has to be checked so the two parts do not collide.

A test should pin down several things. Move(0, 2) and Move(3, 1) on four components must give B C A D and A D B C. Move must throw for -1 and for Count on either argument and leave the order unchanged. Move on an empty collection must always throw. The sort must be stable on the 30 10 20 10 case, and must make no swaps when the list is already ordered. IsOrderedByPriority must be true for zero or one component and false when the list is reversed.

@@ -56,6 +56,9 @@
 						}
 						set
 						{
+							// This only stores the value on the native component; the style's
+							// component list keeps its order. Call SortByPriority on the collection
+							// to rearrange the components by their priorities.
 							var setWallComponentPrio = Module1.gxj(GetImpObj()         ,value);
 							Interop.Check((int)setWallComponentPrio);
 							GC.KeepAlive(this);
@@ -101,6 +104,8 @@
 					/// <summary>
 					/// The collection holds only the style. Items are fetched from the native style
 					/// by index on each access, and Count is queried again every time.
+					/// Move and SortByPriority reorder the components with adjacent native swaps,
+					/// so no component is created, freed or handed over while reordering.
 					/// </summary>
 					WallStyle m_pStyle;
 					internal WallStyleComponentCollection(WallStyle pStyle)
@@ -257,6 +262,20 @@
 							GC.KeepAlive(this);
 							return retVal;
 						}
+					}
+					int PriorityAt(int index)
+					{
+						// The priority is read straight from the native component without
+						// wrapping it, since the ordering members compare many times. A null
+						// component cannot be read, so it throws before any native access.
+						var r = Module1.gye(m_pStyle.GetImpObj(),index);
+						if (r == null)
+						{
+							throw new InvalidOperationException();
+						}
+						var retVal = Module1.gxk(r);
+						GC.KeepAlive(this);
+						return retVal;
 					}
 					[System.ComponentModel.Category("Miscellaneous")]
 					public WallStyleComponent this[int index]
@@ -349,6 +368,38 @@
 						Module1.gya(m_pStyle.GetImpObj(),indexFirst,indexSecond);
 						GC.KeepAlive(this);
 					}
+					public void Move(int fromIndex, int toIndex)
+					{
+						int iMaxCnt;
+						iMaxCnt = Count;
+						// Both indices must lie in 0 to Count - 1. They are checked before any
+						// native change, so a bad index leaves the order untouched.
+						if ((fromIndex < 0) || (fromIndex >= iMaxCnt))
+						{
+							throw new ArgumentOutOfRangeException("fromIndex");
+						}
+						if ((toIndex < 0) || (toIndex >= iMaxCnt))
+						{
+							throw new ArgumentOutOfRangeException("toIndex");
+						}
+						var pStyle = m_pStyle.GetImpObj();
+						// The component walks one step at a time with adjacent swaps, so every
+						// other component keeps its relative order. With Count 4, moving 0 to 2
+						// turns A B C D into B C A D.
+						int i;
+						i = fromIndex;
+						while (i < toIndex)
+						{
+							Module1.gya(pStyle,i,i + 1);
+							i++;
+						}
+						while (i > toIndex)
+						{
+							Module1.gya(pStyle,i,i - 1);
+							i--;
+						}
+						GC.KeepAlive(this);
+					}
 					public void SetComponentTypeAt(int index, WallStyleComponentType newType)
 					{
 						var setComponentTypeAt = Module1.gxy(m_pStyle.GetImpObj(),index,(AecWallStyleComp.ComponentType)newType);
@@ -387,6 +438,43 @@
 						}
 						GC.KeepAlive(this);
 						return -1;
+					}
+					public void SortByPriority()
+					{
+						var pStyle = m_pStyle.GetImpObj();
+						int iMaxCnt;
+						iMaxCnt = Count;
+						// An insertion sort on adjacent swaps keeps it stable: components with
+						// equal priority keep their current order. With priorities 30 10 20 10 the
+						// result is 10 10 20 30, the first 10 being the one that was at index 1.
+						for (int i = 1; i < iMaxCnt; i++)
+						{
+							int j;
+							j = i;
+							while ((j > 0) && (PriorityAt(j - 1) > PriorityAt(j)))
+							{
+								Module1.gya(pStyle,j - 1,j);
+								j--;
+							}
+						}
+						GC.KeepAlive(this);
+					}
+					public bool IsOrderedByPriority()
+					{
+						int iMaxCnt;
+						iMaxCnt = Count;
+						// Equal neighbours count as ordered, matching SortByPriority. An empty
+						// collection or a single component is always ordered.
+						for (int i = 1; i < iMaxCnt; i++)
+						{
+							if (PriorityAt(i - 1) > PriorityAt(i))
+							{
+								GC.KeepAlive(this);
+								return false;
+							}
+						}
+						GC.KeepAlive(this);
+						return true;
 					}
 				}
 
